Every update window built on the shared base form asks "是否退出程序？" whenever it receives WM_CLOSE, and nothing can change that. A window that finishes its job and closes itself still has to stop and ask the user. A window that wants different wording cannot have it either. Derived windows should be able to turn the exit confirmation off, or change its question and caption, ideally from the designer. They should also be able to replace the confirmation step entirely. The defaults must keep today's behaviour: the same question and caption, followed by the fade-out.

Today the close path is hard-wired in WndProc. When m.Msg equals WM_CLOSE, it calls MessageBox.Show with the literal question "是否退出程序？", the literal caption "询问", YesNo buttons and the question icon. Only a Yes result leads to the fade loop and the WM_DESTROY that SendMessage delivers. Any other answer drops the message. Because the test sits in WndProc and never calls base.WndProc for WM_CLOSE, even a programmatic Close() from a subclass goes through the question. No setting or hook lets a derived form avoid it.

FrmUpdate derives from this class and inherits that behaviour unchanged. An update window is exactly the sort of form that may want to close itself once its work is done, or ask something more specific than "exit the program?". Right now such a window would have to override WndProc and copy the fade loop and the WM_DESTROY send just to change one message box. That repeats the subtle part of the base class in every child.

I want three things on the base form. The first is a switch that says whether closing asks at all. The second and third are the question text and the caption used when it does ask. I will expose them as public properties backed by private fields. The fields use the m_ prefix the class already uses for m_rectTitle. The properties carry Category, DefaultValue and Description attributes. System.ComponentModel is already imported, so no new using is needed. The DefaultValue values are true, "是否退出程序？" and "询问", the same as the current literals. The designer should then probably leave FrmUpdate's InitializeComponent alone unless someone actually changes a value.

The decision itself moves into a protected virtual method, ConfirmClose. It returns true immediately when the switch is off. Otherwise it shows the same YesNo question box as today, built from the two text fields, and returns whether the answer was Yes. WndProc then only asks ConfirmClose whether to continue. The fade loop and the WM_DESTROY send stay exactly where they are. A derived window that wants its own dialog can override ConfirmClose, and the animation and teardown stay in one place.

The code suggests another route: override WndProc in the child, or handle FormClosing there. Both are poor fits. WndProc overriding means duplicating the fade and the destroy. FormClosing does not help, because the base class answers WM_CLOSE without ever passing it on to the normal close machinery, so FormClosing is never raised and the question appears anyway. A single boolean parameter on a new Close overload would cover the self-closing case but not the wording. It would also leave a direct WM_CLOSE from the system menu or Alt+F4 still asking. A property checked inside the message handler covers every source of WM_CLOSE in the same way.

Here is how it plays out with the defaults. A default window gets WM_CLOSE, ConfirmClose sees m_confirmOnClose as true, and it shows "是否退出程序？" titled "询问". On Yes the window is visible, so Opacity drops by 0.1 and Left by 20 every 25 ms until Opacity is no longer above zero. Then WM_DESTROY is sent. That is the same sequence as now. Suppose a subclass sets ConfirmOnClose to false and calls Close(). ConfirmClose returns true without any dialog, and the same fade and WM_DESTROY follow. Suppose instead it sets CloseConfirmText to "是否取消更新？". The box shows that question under the unchanged "询问" caption, and No still drops the message and leaves the window open.

A few edge cases need thought. If someone sets the text to null, MessageBox.Show accepts null and shows an empty string, and a null caption gets the default title "Error", so I do not add a guard. Turning the switch off does not skip the fade. The task is only about the question, and the fade still depends on Visible as before. An override of ConfirmClose that returns false keeps the window open, just like a No answer. The file's header comment says WM_CLOSE "asks for confirmation", and the comment above the test says every WM_CLOSE shows it. Both become false once the switch exists, so I will reword them to name the properties and the new path.

Nothing that callers do today changes. The properties default to the current strings and to asking. FrmUpdate's constructor, OnPaint and Dispose do not touch any of this. No existing public member is renamed. The Windows API constants and the SendMessage declaration stay as they are. I will group the new fields, properties and ConfirmClose in their own region next to the API region, following the file's habit of regions with Chinese titles. The summaries are in Chinese, like the designer region.

A test should check four things. A default form still raises the question with "是否退出程序？" and "询问". A form with ConfirmOnClose false reaches WM_DESTROY without any message box. A changed text or caption shows up in the dialog. A derived class whose ConfirmClose returns false keeps its handle alive after WM_CLOSE. Message boxes are hard to drive in a unit test, so the most practical seam is probably a test subclass that overrides ConfirmClose. That subclass can record that it was called and return a fixed answer. A separate check can confirm that the base ConfirmClose returns true without showing anything when the switch is off.

@@ -3,7 +3,9 @@
  * grey button bar along the bottom, with FrmBase drawing the title strip and border on top.
  * Dragging by the title is done in OnMouseDown, which starts the system move loop because every
  * hit test reports client area. Closing is intercepted at the message level: WM_CLOSE asks for
- * confirmation, fades the window out and sends WM_DESTROY itself.
+ * confirmation (unless ConfirmOnClose is turned off, with the question and caption taken from
+ * CloseConfirmText and CloseConfirmCaption, or ConfirmClose is overridden), fades the window out
+ * and sends WM_DESTROY itself.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,61 @@
 
         #endregion
 
+        #region 关闭确认
+
+        private bool m_confirmOnClose = true;
+
+        private string m_closeConfirmText = "是否退出程序？";
+
+        private string m_closeConfirmCaption = "询问";
+
+        /// <summary>
+        /// 关闭窗体时是否弹出确认对话框。
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true), Description("关闭窗体时是否弹出确认对话框。")]
+        public bool ConfirmOnClose
+        {
+            get { return m_confirmOnClose; }
+            set { m_confirmOnClose = value; }
+        }
+
+        /// <summary>
+        /// 确认对话框中的询问文字。
+        /// </summary>
+        [Category("Behavior"), DefaultValue("是否退出程序？"), Description("确认对话框中的询问文字。")]
+        public string CloseConfirmText
+        {
+            get { return m_closeConfirmText; }
+            set { m_closeConfirmText = value; }
+        }
+
+        /// <summary>
+        /// 确认对话框的标题。
+        /// </summary>
+        [Category("Behavior"), DefaultValue("询问"), Description("确认对话框的标题。")]
+        public string CloseConfirmCaption
+        {
+            get { return m_closeConfirmCaption; }
+            set { m_closeConfirmCaption = value; }
+        }
+
+        /// <summary>
+        /// 决定 WM_CLOSE 是否继续。ConfirmOnClose 关闭时直接返回 true，否则弹出询问并在选择“是”时返回 true。
+        /// 派生窗体可重写此方法以自定义确认方式。
+        /// </summary>
+        protected virtual bool ConfirmClose()
+        {
+            if (!m_confirmOnClose)
+            {
+                return true;
+            }
+
+            return DialogResult.Yes ==
+                MessageBox.Show(m_closeConfirmText, m_closeConfirmCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        #endregion
+
         #region OnOtherEvent
 
         public FrmUpdateBase()
@@ -115,10 +172,11 @@
         {
             if (m.Msg == WM_CLOSE)
             {
-                // Every WM_CLOSE shows the confirmation. On No the message is dropped and the
-                // window stays open.
-                if (DialogResult.Yes ==
-                    MessageBox.Show("是否退出程序？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                // ConfirmClose decides whether the close goes ahead: by default it shows the
+                // confirmation built from CloseConfirmText and CloseConfirmCaption, and with
+                // ConfirmOnClose cleared it agrees without asking. When it declines, the message
+                // is dropped and the window stays open.
+                if (ConfirmClose())
                 {
                     // The fade runs synchronously on the UI thread, taking 0.1 opacity and 20
                     // pixels each 25 ms, before the window is destroyed.
